Filling a loot table reward cell a second time piles the new reward views and item on top of the earlier ones, although the payout text and the cell's states are simply replaced. A cell should be refillable until its layout node is handed over, and then show only the last reward views and the last item it was given. It is fine for content to be placed only at hand-over, for a missing placeholder to surface there, and for replaced or never handed-over content to stay with the caller. A single fill, or a fill after hand-over, should end up as it does now.

The setters on this cell do not agree on what a second call means. SetRewardContent and SetRewardPromoContent move _rewardsComponentHolder to a state and write the labels, and both steps overwrite what was there. Between them they call _rewardTypePlaceholder.AddWithScaling(item), which adds a child and takes nothing away. SetRewardViews has the same split: the holder state follows views.Count, but each view is added to its ph_ placeholder whatever that placeholder already holds. So a refill is half replacement and half accumulation.

A promo that is withdrawn shows it well. Suppose SetRewardPromoContent receives a coin view with amount "200" and old amount "100", and then SetRewardContent receives a gem view with "50". Under the present lines the state ends at "normal" and the amount label reads "50", but _rewardTypePlaceholder has been given both the coin and the gem. Under the new lines the state and the amount are the same, and only the gem goes into the placeholder, when the layout node is extracted.

The views go wrong in a further way when the count shrinks. With three views and then two, the state goes from "3" to "2", while ph_0 and ph_1 are each given two views and ph_2 is still holding the third. Whether that third one can be seen probably depends on how the states are laid out. With the new lines the second call empties the waiting list before filling it, so on extraction ph_0 and ph_1 get one view each and ph_2 gets none.

The obvious alternative is to take the old content out of the placeholder before adding the new. The only removal these lines perform is RemoveFromParent on the layout node, and AddWithScaling probably wraps or scales what it is given, so undoing it properly would mean knowing what it leaves behind. I would be guessing at that, and also at who should dispose of a view that has been taken out. Not attaching content until it is final avoids both questions.

ExtractLayoutNode is the natural moment for attaching. It is the point where the cell gives up its node for another layout to adopt, and its own summary says the table view disposes the cell right after. Everything before that call is preparation. I attach before RemoveFromParent, because the ph_ placeholders are looked up from _rootNode and probably stop being reachable from there once the layout node is detached. States and label texts stay immediate in the setters: they already replace themselves, and delaying them would buy nothing.

The reward views and the single item wait separately. They go to different placeholders today, and a caller can set one without the other, so replacing the item must not discard the views, nor the reverse. The views are copied into a list owned by the cell, since the caller's list is now read later than the call that passed it and could be reused in between. At hand-over the views are attached first and the item second, whichever setter ran first. They land in different containers, so this order should not matter, though a layout that nests one placeholder inside another would be worth a look.

A fill after hand-over needs care. Today the item setters still work then, because _rewardTypePlaceholder is held in a field. If I only stored the item, it would wait for an extraction that has already happened and silently never appear. So the cell remembers that it has been handed over, and from then on a setter attaches at once. Such late fills still accumulate as they do now; the replacement promise covers only the time before hand-over. A second extraction adds nothing again, because the waiting content is cleared once it is placed.

Some effects move, and callers should know them. VerifyElementNotNull for a ph_ placeholder now runs during ExtractLayoutNode and not inside SetRewardViews, so a layout lacking ph_2 shows up a little later. A null item is now skipped, and it also withdraws an item given earlier; today it is passed straight to AddWithScaling. Content that is replaced, or given to a cell that is never extracted, never joins the tree, so it stays with whoever created it. That last point still has to be checked against the callers, as they may lean on the tree to dispose of it.

Nothing changes in the signatures, so the registration of IScratchCardsLootTableRewardContainerView in ScratchCardsModule keeps compiling. That registration is externally owned, which fits a cell that is filled, emptied of its node and disposed by its user. The opening comment and the summary on ExtractLayoutNode do need rewording, since they would otherwise suggest that filling happens entirely in the setters.

Tests should fill a cell twice and then extract it: promo followed by normal content should leave exactly one child in reward_ph, and three views followed by two should leave one each in ph_0 and ph_1 and none in ph_2. A single fill should give the same tree after extraction as before. I would also pin that changing the caller's list after SetRewardViews has no effect, that a second ExtractLayoutNode adds nothing, and that SetRewardContent after extraction still puts its item in place.

@@ -1,7 +1,8 @@
 /*
  * One reward cell of the loot table. It finds its layout node, two payout labels, a value-state
- * holder and a reward placeholder by id, lets a caller fill them, then gives up its layout node so
- * the loot table can place it in one of its own layouts.
+ * holder and a reward placeholder by id and lets a caller fill them, as often as needed. The last
+ * reward views and item given are put in place when it gives up its layout node, so the loot table
+ * can place that node in one of its own layouts.
  */
 using System.Collections.Generic;
 using Monosyne.Content;
@@ -22,6 +23,12 @@
         private readonly AbstractTextRendererNode _oldValueTextNode;
         private readonly IControlComponentHolder _rewardsComponentHolder;
         private readonly ContainerNode _rewardTypePlaceholder;
+
+        // Content waits here until the layout node is handed over, so that a later fill replaces an
+        // earlier one instead of being stacked on top of it.
+        private readonly List<IScratchCardsSubGameRewardView> _pendingRewardViews = new List<IScratchCardsSubGameRewardView>();
+        private IContentView _pendingRewardItem;
+        private bool _isHandedOver;
 
         #endregion
 
@@ -48,10 +55,14 @@
         #region Api
 
         /// <summary>
-        /// Detaches the layout node from this control's tree so another layout can adopt it;
+        /// Puts the last given reward views and item into their placeholders, then detaches the
+        /// layout node from this control's tree so another layout can adopt it;
         /// ScratchCardsLootTableView disposes this view right after.
         /// </summary>
         public BoundsLayoutElementNode ExtractLayoutNode() {
+            // Must come before the detaching: the "ph_" placeholders are searched from the root node.
+            AttachPendingContent();
+            _isHandedOver = true;
             _layoutNode.RemoveFromParent();
             return _layoutNode;
         }
@@ -62,25 +73,24 @@
             // state "3".
             reward.ToStateSafe(views.Count.ToString());
 
-            for (var i = 0; i < views.Count; i++) {
-                // Views go into placeholders "ph_0", "ph_1" and so on in list order; the id is
-                // passed to VerifyElementNotNull for the case where a placeholder is missing.
-                _rootNode.FindById<ContainerNode>($"ph_{i}").VerifyElementNotNull($"ph_{i}").AddWithScaling(views[i]);
-            }
+            // Copied, because the caller's list may change before the layout node is handed over.
+            _pendingRewardViews.Clear();
+            _pendingRewardViews.AddRange(views);
+            AttachIfHandedOver();
         }
         
         public void SetRewardPromoContent(IContentView item, string amount, string oldAmount) {
             // "cross" shows the old amount beside the new one; SetRewardContent uses "normal" and
             // leaves the old label untouched.
             _rewardsComponentHolder.ToState("cross");
-            _rewardTypePlaceholder.AddWithScaling(item);
+            SetRewardItem(item);
             _oldValueTextNode.SetText(oldAmount);
             _valueTextNode.SetText(amount);
         }
 
         public void SetRewardContent(IContentView item, string amount) {
             _rewardsComponentHolder.ToState("normal");
-            _rewardTypePlaceholder.AddWithScaling(item);
+            SetRewardItem(item);
             _valueTextNode.SetText(amount);
         }
 
@@ -88,6 +98,36 @@
             // The badge state carries the game number, e.g. 2 selects "big_win_card_2".
             _rootNode.FindById<IControlComponentHolder>("badge").ToState($"big_win_card_{gameNumber}");
         }
+
+        #endregion
+
+        #region Implementation
+
+        private void SetRewardItem(IContentView item) {
+            _pendingRewardItem = item;
+            AttachIfHandedOver();
+        }
+
+        private void AttachIfHandedOver() {
+            // No further hand-over will come to pick the content up, so it is attached at once.
+            if (_isHandedOver) {
+                AttachPendingContent();
+            }
+        }
+
+        private void AttachPendingContent() {
+            for (var i = 0; i < _pendingRewardViews.Count; i++) {
+                // Views go into placeholders "ph_0", "ph_1" and so on in list order; the id is
+                // passed to VerifyElementNotNull for the case where a placeholder is missing.
+                _rootNode.FindById<ContainerNode>($"ph_{i}").VerifyElementNotNull($"ph_{i}").AddWithScaling(_pendingRewardViews[i]);
+            }
+            _pendingRewardViews.Clear();
+
+            if (_pendingRewardItem != null) {
+                _rewardTypePlaceholder.AddWithScaling(_pendingRewardItem);
+                _pendingRewardItem = null;
+            }
+        }
         
         #endregion
     }
